A version with a single-number label, such as "3", cannot report its version today. The Version property hands the label straight to Version.Parse, which needs at least two numeric parts, so asking for that version's number throws. This happens for both stored versions and the current one.

A single-number label should be read as that major version with minor 0, so "3" gives 3.0. Labels that already parse, such as "1.2" or "3.0", must give the same result as now. Labels that are not numeric at all should still throw, as they do today.

The Version property has two branches. When NativeVersion is set, it passes NativeVersion.VersionLabel to Version.Parse. Otherwise it passes HostFile.NativeFile.UIVersionLabel. The comment above the call already says the weak spot: Version.Parse needs at least two numeric parts. A label like "3" has one part and makes it throw. So a file whose history contains such a label cannot show its version numbers without an exception.

The fix belongs in one place that both branches share. I will add a small private static helper that takes the raw label. First it tries to read the label as a single non-negative integer. If that works, it returns new Version(major, 0). If not, it hands the label to Version.Parse exactly as today. Both branches of the property will call this helper, so the stored-version path and the current-version path behave the same.

I thought about the other routes. One is to switch to Version.TryParse and return some fallback for anything it rejects. But that would also change what happens to non-numeric labels, which throw today, and the task does not ask for that. A bad label should stay loud. Another route is to append ".0" to any label without a dot and then parse it. That works for "3", but it also turns junk like "draft" into "draft.0", and that throws a different error from today. Testing for a pure integer first keeps every label that fails today failing in the same way. The only exception is the single-number case.

For the integer check I will use int.TryParse with NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite and CultureInfo.InvariantCulture. Version.Parse already tolerates surrounding whitespace in each part, so " 3 " should be accepted too. The invariant culture keeps the result independent of the machine's settings. These styles do not allow a sign. So "-3" falls through to Version.Parse and throws as it does now, instead of building a version with a negative major part, which new Version(-3, 0) would reject anyway. Both types come from System.Globalization, so the file needs that using directive.

Here are some examples. A stored version labelled "3" throws inside Version.Parse today. With the helper, int.TryParse gives 3 and the property returns 3.0. A current file whose UIVersionLabel is "1.2" fails the integer test, because of the dot, and goes to Version.Parse, which returns 1.2 as before. A label of "draft" also fails the integer test and goes to Version.Parse, so it throws as it does now. A null label makes int.TryParse return false, and Version.Parse(null) still throws ArgumentNullException, so that case is unchanged as well.

There is one edge. A single number too large for an int, like "99999999999", fails TryParse and goes to Version.Parse. That throws an ArgumentException for having too few parts, which matches the current behaviour. Accepting a major part of 0, from a label "0", gives 0.0. Version allows that, and it sits below any 0.x minor version, which is the sensible order.

The comment above the parse calls will become false, so I will rewrite it to say that one-number labels are read as major.0 and that anything non-numeric still throws. The file header describes what the class reads, so I will add one sentence there about how single-number labels are read. The constructors, FileStream, Comment, Author and CreationDate are not touched.

A test should check four things. A label of "3" gives Version 3.0 through both the stored and the current branch. "1.2" still gives 1.2. " 4 " gives 4.0. "draft" and "-1" still throw. Since the helper is private and static, the easiest test is through spFileVersion instances with the labels set, or a reflection-based test of the helper if building the SharePoint objects is too costly.

@@ -2,8 +2,10 @@
  * Represents one version of a SharePoint file. When NativeVersion is null, the object stands for
  * the current version and reads its stream, comment, author, date and label from the host file;
  * otherwise each comes from the stored FileVersion. Creation dates are returned in local time.
+ * A version label made of a single number, such as "3", is read as that major version with minor 0.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Utils;
 
@@ -100,14 +102,14 @@
             {
                 if (this.NativeVersion != null)
                 {
-                    // Version.Parse needs a label with at least two numeric parts, such as "3.0"
-                    // or "1.2". A label with only one number, like "3", or any non-numeric label
-                    // makes it throw.
-                    return Version.Parse(NativeVersion.VersionLabel);
+                    // Labels with two or more numeric parts, such as "3.0" or "1.2", are parsed as
+                    // they stand. A label with only one number, like "3", is read as "3.0". Any
+                    // non-numeric label still throws.
+                    return ParseVersionLabel(NativeVersion.VersionLabel);
                 }
                 else
                 {
-                    return Version.Parse(HostFile.NativeFile.UIVersionLabel);
+                    return ParseVersionLabel(HostFile.NativeFile.UIVersionLabel);
                 }
             }
         }
@@ -115,6 +117,22 @@
         public spFileVersion(spFile lastVersion)
         {
             HostFile = lastVersion;
+        }
+
+        /// <summary>
+        /// Turns a SharePoint version label into a Version. A label holding a single non-negative
+        /// number gets a minor part of 0; every other label goes to Version.Parse unchanged.
+        /// </summary>
+        private static Version ParseVersionLabel(string label)
+        {
+            int major;
+            if (int.TryParse(label, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                             CultureInfo.InvariantCulture, out major))
+            {
+                return new Version(major, 0);
+            }
+
+            return Version.Parse(label);
         }
 
         /// <summary>
